The transmit-side E2 test application always includes its injection object in both save-and-load and reporting. Code that creates the application has no say in this. An injection is a deliberate disturbance, so a test setup may well want to save its configuration without also storing, and later restoring, the injection beside it.

Let the creator of `TAE2Tx` choose the save-and-load and reporting capability of injection independently, and let the choice be read back from the application. Configuration stays included in both. Code that creates the application as it does today must get the same result as before.

The constructor of `TAE2Tx` gives each of its two database objects a category through `SetObjectCategory`. For injection it builds an `ObjectCategoryContainer` from `DbObjectType.Inject`, `SaveAndLoadCapability.Include` and `ReportingCapability.Include`. All three arguments are literals, and the constructor accepts only a work context and an `IDbObjectID`, so a caller cannot influence them. The comment above the call even records the consequence: no object in this application is excluded from saving.

That is reasonable for configuration, because configuration is what a saved setup exists for. Injection is different in kind, and the code already says so by giving it `DbObjectType.Inject` instead of `DbObjectType.Config`. If a saved setup carries the injection object, loading it probably brings the injection settings back as well, which a user who only wanted the configuration may not expect. Reporting is a separate question: someone may want injection in the report but not in the saved file. The container already takes the two capabilities as separate arguments, so I keep them separate for the caller too.

The simplest alternative is to change the injection literals to something other than `Include`. I reject that because it changes the behaviour of every existing user and could leave injection out of setups that rely on it today. A single bool is also tempting, but it would tie saving and reporting together, and I would have to translate it into capability values. Taking `SaveAndLoadCapability` and `ReportingCapability` directly avoids any translation: the values the caller passes are the ones the container receives.

The choice has to arrive at construction, because that is where the category is set. A settable property would take effect only after `SetObjectCategory` has run, so it would need a second call, and I would have to check whether the base class accepts a category being replaced. I therefore add a constructor with four parameters and turn the existing one into a delegation that passes `Include` for both capabilities. I prefer this overload to optional parameters because the two-parameter signature continues to exist for already compiled callers. `DsnPdhFactory` creates the object with `new TAE2Tx(m_workContext, testAppContext)`, and that expression still compiles and binds to the two-parameter constructor.

Take that call as the first example. Under the present lines, injection is registered with `DbObjectType.Inject`, `SaveAndLoadCapability.Include` and `ReportingCapability.Include`. Under the new lines, the short constructor forwards `Include` and `Include`, so the container is built from the same three values. For a second example, suppose a caller wants injection reported but not saved. Today no constructor accepts that request. With the new constructor, the caller passes a save-and-load value other than `Include` together with `ReportingCapability.Include`, and both values reach the injection container unchanged. The configuration call beside it still uses `Include` twice.

I also keep the two values in readonly fields and expose them as `InjectionSaveAndLoad` and `InjectionReporting`. Once the answer is no longer fixed, code holding a `TAE2Tx` needs some way to learn which choice was made. The fields feed the `SetObjectCategory` call as well, so what the properties return is exactly what was passed to the container at construction. If the base class lets a category be changed later, the properties would not follow. For that reason their documentation speaks of the value given at construction.

I do not validate the two arguments. An undefined value goes straight to `ObjectCategoryContainer`, and whatever handling exists there applies. Both types now appear in public signatures, so they must be public themselves; they probably are, but the build will settle that. The comment about nothing being excluded from saving becomes false, so it has to be rewritten to say that only configuration is always included.

A test should pin down three things. The two-parameter constructor must yield `Include` from both new properties. The four-parameter constructor must return each value it was given, with the two set differently. Finally, if the base class allows categories to be read, the test should confirm that the injection category carries those values and that the configuration category remains included in both.

@@ -29,7 +29,28 @@
 
         private readonly IDbE2InjectionCtrl m_ctrlInjection;
 
-        public TAE2Tx(IWorkContext workContext, IDbObjectID testAppContext) : base(workContext, testAppContext, Name, TransmissionDirection.Tx)
+        private readonly SaveAndLoadCapability m_injectionSaveAndLoad;
+
+        private readonly ReportingCapability m_injectionReporting;
+
+        /// <summary>
+        /// Creates the application with injection included in both save-and-load and reporting.
+        /// </summary>
+        public TAE2Tx(IWorkContext workContext, IDbObjectID testAppContext)
+            : this(workContext, testAppContext, SaveAndLoadCapability.Include, ReportingCapability.Include)
+        {
+        }
+
+        /// <summary>
+        /// Creates the application with a chosen save-and-load and reporting capability for
+        /// injection. Configuration is always included in both.
+        /// </summary>
+        /// <param name="workContext">The work context that supplies the services.</param>
+        /// <param name="testAppContext">The object ID the application is created under.</param>
+        /// <param name="injectionSaveAndLoad">Whether injection takes part in save-and-load.</param>
+        /// <param name="injectionReporting">Whether injection takes part in reporting.</param>
+        public TAE2Tx(IWorkContext workContext, IDbObjectID testAppContext, SaveAndLoadCapability injectionSaveAndLoad, ReportingCapability injectionReporting)
+            : base(workContext, testAppContext, Name, TransmissionDirection.Tx)
         {
             // Both controls created at the end need this commander, so it is fetched once, up
             // front.
@@ -48,10 +69,12 @@
 
             SetObjectCategory(m_configurationID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Include, ReportingCapability.Include));
 
-            // Injection uses DbObjectType.Inject but, like configuration, is included in both
-            // save-and-load and reporting, so no object in this application is excluded from
-            // saving.
-            SetObjectCategory(m_injectionID, new ObjectCategoryContainer(DbObjectType.Inject, SaveAndLoadCapability.Include, ReportingCapability.Include));
+            // Injection uses DbObjectType.Inject. Only configuration is always included in
+            // save-and-load and reporting; for injection the creator of the application decides
+            // on each of the two separately.
+            m_injectionSaveAndLoad = injectionSaveAndLoad;
+            m_injectionReporting = injectionReporting;
+            SetObjectCategory(m_injectionID, new ObjectCategoryContainer(DbObjectType.Inject, m_injectionSaveAndLoad, m_injectionReporting));
 
             var pConfigurationObj = new DbE2ConfigurationTxCtrl(commander, m_configurationID);
             m_ctrlConfiguration = CreateProxy<IDbE2ConfigurationTxCtrl>(pConfigurationObj);
@@ -75,5 +98,15 @@
         public IDbE2ConfigurationTxCtrl ConfigurationOperation => m_ctrlConfiguration;
 
         public IDbE2InjectionCtrl InjectionOperation => m_ctrlInjection;
+
+        /// <summary>
+        /// The save-and-load capability given to injection at construction.
+        /// </summary>
+        public SaveAndLoadCapability InjectionSaveAndLoad => m_injectionSaveAndLoad;
+
+        /// <summary>
+        /// The reporting capability given to injection at construction.
+        /// </summary>
+        public ReportingCapability InjectionReporting => m_injectionReporting;
     }
 }
